The check for a Unix name clashing with another AD user's sAMAccountName never reports a clash for a profile that has no AD user attached, even when an account with that name exists. Such a profile looks clean although its name is taken. It should be reported like any other clash. Profiles that do have a user must get the same answer as today.

The loop in `IsSamAccountNameMatched` walks the search hits and has to answer one question for each: is this account the profile's own, or somebody else's? The present condition answers it by requiring `apiUserProfile.User != null` and then requiring the DN of `r.Path` to differ from the DN of the user's `ADsPath`. The null test is there so that `User.ADsPath` can be read safely, but because it is joined with `&&` it also decides the result. With no `User`, the condition is false for every hit, `matched` is never set to true, and the method returns false. The comment above the condition describes this outcome without giving a reason for it.

That is the wrong way round. The DN comparison exists only to keep a profile from clashing with its own account. A profile without a `User` has no account of its own to excuse, so any hit belongs to someone else and should count. Take a profile whose `User` is null and a hit at `LDAP://CN=build,OU=Ops,DC=corp`. Today the first operand is false and the hit is ignored; afterwards the hit is not the profile's own, so `matched` becomes true. Take instead a profile whose `User` has the path `LDAP://cn=build,ou=ops,dc=corp`. The two DNs differ only in case, so the hit is skipped both today and afterwards.

The smallest remedy is to turn the condition into `User == null ||` followed by the negated comparison. That works, but it leaves a negation inside a disjunction, which is easy to misread in the same way again. I prefer to put the question into a small private method, `IsOwnAccount`, which returns false at once when there is no user and otherwise compares the DNs. The loop then says that a hit counts unless it is the profile's own account. I also considered working out the user's DN once before the loop, but that would read `User` even when the search finds nothing, and that property may well involve a directory lookup. Asking per hit keeps the read where it is now.

For profiles with a user, the comparison keeps the same two operands and `StringComparison.OrdinalIgnoreCase`, so their result does not move. The visible difference for callers is that a profile without a user can now come back as matched. One thing still has to be checked: whether `User` can also be null because an existing account could not be resolved. In that case the profile's own account could be reported as a clash.

A test should pin down four cases: no user with one hit gives true, no user with no hits gives false, a user whose DN equals the hit apart from case gives false, and a user with a different DN gives true. The comment over the condition has to change too, since it states the old rule for a null `User`.

@@ -36,13 +36,9 @@
                     {
                         foreach(SearchResult r in result)
                         {
-                            // A hit counts only when the profile has a User and the hit's DN
-                            // differs, ignoring case, from that user's DN, so the user's own
-                            // account is skipped. When User is null, no hit ever matches.
-                            if(apiUserProfile.User != null && !string.Equals(
-                               r.Path.GetDNFromLdapPath(),
-                               apiUserProfile.User.ADsPath.GetDNFromLdapPath(),
-                               StringComparison.OrdinalIgnoreCase))
+                            // Every hit counts except the profile's own account. A profile
+                            // without a User has no account of its own, so any hit is a clash.
+                            if(!IsOwnAccount(apiUserProfile, r.Path))
                             {
                                 matched = true;
                                 // SFU-style profiles use the wording "UNIX name" in the message;
@@ -71,5 +67,24 @@
 
             return matched;
         }
+
+        /// <summary>
+        /// Tells whether the account at the given LDAP path is the AD user that the profile belongs
+        /// to. Returns false for every path when the profile has no User.
+        /// </summary>
+        private static bool IsOwnAccount(IUserUnixProfile apiUserProfile, string accountPath)
+        {
+            var user = apiUserProfile.User;
+            if(user == null)
+            {
+                return false;
+            }
+
+            // The same DN can be written with different casing, so case is ignored.
+            return string.Equals(
+                accountPath.GetDNFromLdapPath(),
+                user.ADsPath.GetDNFromLdapPath(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
